The rig-move anchor table lists anchors in whatever order the rig move holds them, and the window's view properties offer no way to change that. When the stored order doesn't follow the names, finding one anchor means reading the whole table.

Please add a view option that lists anchors by name. Numbers inside names should count as numbers, so A2 comes before A10, and letter case should not matter. Switching the option should refresh the table straight away, and the choice should be saved with the other view settings. It should be off by default, leaving today's order unchanged.

The order of the table is decided in the Anchors getter. Today it asks the data model for the RigMove, takes its anchors, and copies them into a new ObservableCollection, falling back to an empty list when there is no rig move. Nothing between the model and the collection touches the order, so the table starts from exactly the sequence the model hands over.

That is fine while the anchors are stored in the order people think of them. It stops being fine once they aren't. If the model holds A10, A1, A2, the present getter returns A10, A1, A2, and the dynamic grid has nothing to offer about it: it has a refresh button and the anchor/proposed toggle, and no setting for order.

The getter is the right place to act. It already builds a fresh collection on each read, and its comment says edits to that collection do not reach the model. Ordering the copy therefore cannot reorder the rig move itself. Sorting the model would be a different and riskier thing, because other code probably relies on the stored sequence, and a view preference should not rewrite data.

I also want this to be an option and not a new fixed behaviour. Somebody may have arranged the anchors on purpose, for instance in the order they are to be moved. So the new flag starts as false, and with it false the getter passes the same sequence into the same collection constructor as now. The empty fallback stays too, and sorting an empty list gives an empty list.

A plain string sort would be the shortest route, but it gives a poor answer for this kind of name. Compared character by character, A10 comes before A2, because 1 is less than 2, so A10, A1, A2 would come out as A1, A10, A2. Anchor names very often carry numbers, and a sort that misplaces the tenth anchor is hardly better than none. I want runs of digits compared by value.

So I need a small comparer over names, which I keep as a private nested class since only this getter uses it. It walks both names together. Where both have a digit, it takes the whole run from each and compares the runs as numbers; otherwise it compares one character from each after converting to upper case with the invariant rules. The first difference decides. If one name runs out first, the shorter one comes first.

Taking A2 against A10: the letters match, then the runs are "2" and "10". One has a single digit and the other two, so A2 comes first. The full list A10, A1, A2 then comes out as A1, A2, A10 with the option on, and stays A10, A1, A2 with it off. Likewise "bow 2" comes before "Bow 10", because the letters are equal once case is ignored and the number decides.

I don't want to parse the digit runs into an int. A name is free text, and a long run of digits would overflow and throw in the middle of filling a table. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer as a numeric comparison for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so zero still sorts first.

Two names can compare as equal without being identical: A01 and A1, or a1 and A1. OrderBy is a stable sort, so such anchors keep the order the model gave them, and the table does not shuffle between reads. I prefer that to inventing a further tie-break. A null name is treated as empty and goes to the front, which avoids an exception for an anchor that has not been named yet.

The comparer also has to be consistent, or the sort result would be unpredictable. The only delicate case is a digit against a non-digit, which falls to the character comparison. Since I count only 0 to 9 as digits, and those are contiguous, every other character is either below all of them or above all of them, whatever number follows. Accepting digits from other scripts would break that simple argument, so I test the range directly instead of calling char.IsDigit.

Changing the flag has to show up in an open window, otherwise the option looks broken until something else causes a reload. The setter calls RefreshDataContext, the method the "Refresh Rigmove View" button already runs. That probably leads the window to read Anchors again; how the form reacts to it still has to be checked in the running program. When the value does not actually change, the setter returns early and triggers no refresh.

For storage, Serialize already keeps the view toggle with SerializeBool, a key and a default. The new flag follows the same pattern under its own key, placed after the existing call, with false as the default. Settings saved before this option existed have no such key, so they should load with it off, assuming the serializer falls back to the given default as its signature suggests. It goes through the field and not the property, as the toggle does, so loading settings does not trigger a refresh. The rig move serializes this view model under its own settings entry, so the choice travels with the rest.

In the grid, the option is one more addBool beside the toggle, bound by property name in the same way. The existing label for the toggle describes the current view and changes with it; a fixed "Sort Anchors By Name" reads better for a plain on/off option. The form and the rig move reach this class through Current, ViewToggle, ColumnSettings and OnChangeColumnsClick, and none of these needs to change. The sort applies whichever view the toggle selects, because the getter does not look at it.

A test should pin down the order first: A10, A1, A2 stays as it is with the option off and becomes A1, A2, A10 with it on. It should then cover mixed case, A01 beside A1 keeping model order, a missing name going first, a digit run too long for an int, and the empty collection when there is no rig move. A round trip through the serializer should keep the flag, and the model's own sequence should be unchanged after a sorted read.

@@ -2,8 +2,9 @@
  * View model for the rig-move window's anchor table, reached as a lazily created singleton through
  * Current. It defines the table columns, including a range column whose header carries the XY
  * unit. A toggle switches between the anchor and proposed-position views and retitles the window.
- * Anchors rebuilds its collection from the data model's RigMove on each read. The toggle is
- * persisted, and the dynamic grid offers a refresh button and the toggle.
+ * Anchors rebuilds its collection from the data model's RigMove on each read, in model order or,
+ * when the sort option is on, ordered by name with numbers compared by value. The toggle and the
+ * sort option are persisted, and the dynamic grid offers a refresh button and both settings.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -28,7 +29,13 @@
             {
                 // A new collection is built on each read, so edits to it do not reach the model.
                 // It is empty when there is no RigMove.
-                return new ObservableCollection<Anchor>(GlobalSingleton.DataModel.getSelectable<RigMove>()?.getSelectables<Anchor>() ?? new List<Anchor>());
+                IEnumerable<Anchor> anchors = GlobalSingleton.DataModel.getSelectable<RigMove>()?.getSelectables<Anchor>() ?? new List<Anchor>();
+                if (SortAnchorsByName)
+                {
+                    // OrderBy is stable, so anchors whose names compare equal keep the model order.
+                    anchors = anchors.OrderBy(a => a.Name, new AnchorNameComparer());
+                }
+                return new ObservableCollection<Anchor>(anchors);
             }
         }
 
@@ -45,6 +52,24 @@
                 // Retitles the window at once; for example, true gives "RigMove Window [Proposed
                 // Positions]".
                 GlobalSingleton.MF._RigMoveViewWindow.Text = "RigMove Window [" + FormText + "]";
+            }
+        }
+
+        private bool _sortAnchorsByName = false;
+
+        // When false, the anchors are listed in the order the RigMove holds them.
+        public bool SortAnchorsByName
+        {
+            get { return _sortAnchorsByName; }
+            set
+            {
+                if (_sortAnchorsByName == value)
+                {
+                    return;
+                }
+                _sortAnchorsByName = value;
+                // Same path as the refresh button, so an open table picks up the new order.
+                RefreshDataContext();
             }
         }
 
@@ -124,6 +149,67 @@
 
         #endregion
 
+        #region Anchor Sorting
+
+        // Orders names the way people read them: runs of digits compare by value, so "A2" comes
+        // before "A10", and letters compare without regard to case. A null name counts as empty.
+        private class AnchorNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string xNumber = TakeNumber(x, ref i);
+                        string yNumber = TakeNumber(y, ref j);
+                        // Without leading zeros the longer number is the larger one. Nothing is
+                        // parsed, so a long run of digits cannot overflow.
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up here; the one with text left over comes last.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Moves index past the run of digits and returns the run without its leading zeros.
+            private static string TakeNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        #endregion
+
         #region Serializeable, Enumerable, & DynamicGrid
 
         public override void Serialize(ESerializer ser)
@@ -132,6 +218,8 @@
             // Stored under "ShowProposedPositionView" with default false. It writes the field
             // directly, so the title-updating setter does not run.
             ser.SerializeBool(ref _viewToggle, "ShowProposedPositionView", false);
+            // Also written to the field, so loading settings does not trigger a refresh.
+            ser.SerializeBool(ref _sortAnchorsByName, "SortAnchorsByName", false);
         }
 
         public override void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
@@ -151,6 +239,7 @@
             // The label reflects the current view, so it reads "Show Proposed Positions" while
             // that view is active.
             dgc.addBool(ViewToggle ? "Show Proposed Positions" : "Show Anchor Positions", "ViewToggle", "");
+            dgc.addBool("Sort Anchors By Name", "SortAnchorsByName", "");
         }
 
         private void RefreshDataContext()
